Once a connection failure breaks the channel that the update client uses for update extensions, every later extension request on that client fails immediately, even when the server is reachable again. A client that has hit one such failure should be able to request extensions again without being recreated. The failing call itself must still report its error. This matters because a brief network drop should not end form template updates for that client.

The extension operations do not go through the client's own channel. The UpdateExtensions property builds a ChannelFactory from Endpoint.Binding and Endpoint.Address, creates a channel on first use and keeps it in _updateExtensions. After that the `??` only asks whether the field is null. A WCF channel that has faulted is still a non-null object, but it refuses every further call, so the property keeps handing out something that can never work again. Nothing in the getter looks at the channel's state or clears the field.

Take a client on a binding with sessions. The first GetUpdateExtensions(UpdateExtensionId.Templates) succeeds, then the connection drops during a second one. That call throws a communication exception and leaves the channel in CommunicationState.Faulted. With the present getter, a third call gets the same object and throws CommunicationObjectFaultedException without reaching the server. With the new getter, the third call finds the Faulted state, aborts that channel, opens another and sends the request. On a plain HTTP binding a failed request usually leaves the channel Opened; there the field is returned as it is today.

I check the state when the channel is next needed, rather than subscribing to its Faulted event. The check runs on the caller's own path, needs no handler that could fire on another thread, and leaves the failing call's exception alone. I also don't want an automatic retry: it would hide the first error and could double the wait on a timeout, and whether to ask again is the caller's decision. Creating a channel for every call would avoid the stale one too, but it would give up the reuse the field exists for and set up a session each time.

A fault on one channel does not spoil the factory that made it, so I keep the factory and ask it for the replacement; otherwise each recovery would abandon another open factory. The factory is stored only after CreateChannel has succeeded. If opening it fails, say on an invalid binding, the next access builds a new one and meets the same original error as now, not a complaint about a faulted factory. The broken channel has to be released with Abort, because Close on a faulted channel throws. The note at the top says the operations are reached on the client's endpoint, which stays true, but it should also mention the separate channel and its replacement.

A test should use a session binding against a small in-process host, break the connection, and assert that the interrupted call throws and the next one on the same client returns the server's list. A second case should check that a healthy channel is reused across two calls. The client is handed to a proxy wrapper elsewhere in the program; how that wrapper reacts to a failed call still has to be checked, though it probably concerns only the main channel.

@@ -1,5 +1,6 @@
 // Client side of the update server's operations that hand out update extensions, such as the statistics
 // form templates (the server is a host we lack): a contract of the same service, reached on the client's endpoint.
+// Their channel is separate from the client's own one and is replaced once it has faulted.
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -99,10 +100,31 @@
         
         private IUpdateExtensionsService _updateExtensions;
         
+        private ChannelFactory<IUpdateExtensionsService> _updateExtensionsFactory;
+        
         private IUpdateExtensionsService UpdateExtensions {
             get {
-                return _updateExtensions ?? (_updateExtensions = new ChannelFactory<IUpdateExtensionsService>(Endpoint.Binding, Endpoint.Address).CreateChannel());
+                ReleaseFaultedUpdateExtensions();
+                if (_updateExtensions == null) {
+                    var factory = _updateExtensionsFactory ?? new ChannelFactory<IUpdateExtensionsService>(Endpoint.Binding, Endpoint.Address);
+                    _updateExtensions = factory.CreateChannel();
+                    // Kept only once it has opened: a factory that failed to open cannot be used again.
+                    _updateExtensionsFactory = factory;
+                }
+                return _updateExtensions;
             }
+        }
+        
+        // A faulted channel refuses every further call, so it is given up and the next call gets a new one.
+        private void ReleaseFaultedUpdateExtensions() {
+            var channel = _updateExtensions as ICommunicationObject;
+            if (channel == null || channel.State != CommunicationState.Faulted) {
+                return;
+            }
+            
+            // Close would throw on a faulted channel.
+            channel.Abort();
+            _updateExtensions = null;
         }
         
         public TORDALOR.UpdateServiceProxy.UpdateExtensionInfo[] GetUpdateExtensions(TORDALOR.UpdateServiceProxy.UpdateExtensionId extensionId) { return UpdateExtensions.GetUpdateExtensions(extensionId); }
